The settings of a norm record are spelled out in full in several places: once when an existing norm is overwritten, once when a new one is appended, and again when records are taken over from another key file. The default properties are likewise written out twice, although the version 2 key file should differ only in its end dates. A new setting or default can easily reach one copy and miss another, silently. Please have each set written down once for storing. Results, list order, saved files and existing calls must stay exactly as they are.

The nine-argument AddNorm does an upsert by name. It loops over activatedNormList, and on a match it assigns eight values to the record it found, from salt to watermarkText. If nothing matched, a second block creates a NormProperty and assigns the same eight values again, plus the name. The two blocks differ only in which object they write to, yet each carries the whole list of settings.

UpdateDataFrom has a third copy of that list. It clears activatedNormList, walks the norms of the other key file and passes nine fields of each record as positional arguments. Five of those arguments are bools, so two of them in the wrong order would still compile. The source is already a NormProperty, so taking it apart only for AddNorm to put it back together gains nothing.

The cause is that a record has no way to take over another record's values. Every piece of code that stores a norm has to know all its fields. If someone adds a setting and forgets the overwrite block, new norms get the value while existing ones quietly keep the old one. That kind of mistake is easy to miss, because the first call for a given name looks right.

The defaults have the same weakness. AddDefaultValues in MineaKeyFileV2 calls Clear and then makes seventeen AddProperty calls, with 2014 as the year in EndDate and UpdateEndDate. The base version uses 2012 in those two entries. The other entries probably agree one for one, and I have to compare them pair by pair before dropping one of the lists, since any difference would have to survive.

For the records I put a CopyFrom method on NormProperty, next to the fields it copies. It takes the name and the salt along with the settings, so a copied record is complete. I make it internal because it only serves the storing code here. It does not touch the formatting that follows it, where the comment warns that the order and the formats feed the key hash. That text stays exactly as it is, so the change leaves the order and formats it describes alone.

AddNorm then splits in two. The public method keeps its signature, packs its arguments into a NormProperty and hands it to a private overload. The overload asks GetNorm for the record of that name, creates and appends one if the answer is null, and calls CopyFrom on whichever record it ends up with. The lookup relies on GetNorm returning the first record whose name matches exactly, as the present loop does. That has to be checked, because any looser match would merge norms that are separate today.

I considered simply adding the incoming object to the list when the name is new. That would be shorter, and harmless for the public method, where the object is a temporary one. In UpdateDataFrom it would be wrong: both key files would then hold the same NormProperty, and a later change in one would show up in the other. Today the target gets objects of its own, so the overload always creates a fresh record and copies into it.

Removing and re-adding a record on overwrite would also save a branch, but it would move the norm to the end of the list. At present an overwritten norm keeps its position. Since the list order can be observed from outside and probably goes into the hashed text as well, I keep the in-place update.

As an example, take an empty list and call AddNorm with name N1, salt s, activated true, expires false and watermarkText A, then again with the same values but watermarkText B. Under the present lines the first call goes through the append block and the second through the overwrite block, leaving one record with text B. Under the new lines the first call gets null from GetNorm and appends, the second finds N1, and CopyFrom sets the text to B. Again there is one record, in the same place.

The less obvious case is a source key file whose list holds two records named N1, with texts A and B, and an N2 between them. Today UpdateDataFrom yields N1 with text B first and N2 second, because the later N1 overwrites the earlier one where it stands. The new loop passes each record to the private overload, which finds the N1 it has already stored and overwrites it, so the result is again N1 with B followed by N2. A plain list copy would have given three records, which is a good reason to keep going through the upsert.

The temporary record in the public AddNorm costs one short-lived object per call, which does not matter for a list that is probably short. Whatever initial values a new NormProperty has are all overwritten before it is used, including enddate. CopyFrom also writes the name onto a record that was found by that name, which changes nothing because the two strings are equal.

For the defaults I move the shared list into a protected method, FillDefaultValues, that takes the end date. It still starts with Clear, so old properties and norms go before anything is added. AddDefaultValues on the base passes 31 December 2012, and the one on MineaKeyFileV2 passes 31 December 2014. After the call EndDate and UpdateEndDate hold the same dates as before on each class, and the names, the second argument and the order of the entries are untouched.

I could have made AddDefaultValues virtual and overridden it in MineaKeyFileV2, which looks tidier. It would change a result, though: a call through a MineaKeyFile reference to a version 2 object picks the base method today and gets 2012, and with an override it would get 2014. So both methods stay non-virtual, and only their bodies shrink. A date parameter is enough because the date is the only intended difference. The comment about Clear moves to the method that now makes that call, and the public method gets a short one of its own.

A test should pin down the behaviour rather than the new structure. It should check that adding, overwriting and re-adding norms keeps the count and the order, and that all nine values arrive both for a new name and for an existing one, with distinct bool patterns so that a swapped pair is noticed. For UpdateDataFrom it should cover the duplicate N1 case and confirm that changing a record in the target leaves the source alone. For the defaults it should compare both classes, including the call on a version 2 object through a base reference. The serialized form should not change, since only methods are added and no public field or property, but saving and loading one file is a cheap confirmation.

@@ -93,6 +93,23 @@
         }
 
         /// <summary>
+        /// Takes over every value of the other record, including its name and salt. A new setting
+        /// has to be added here so that it is kept when a norm is stored or updated.
+        /// </summary>
+        internal void CopyFrom(NormProperty source)
+        {
+            name = source.name;
+            salt = source.salt;
+            activated = source.activated;
+            expires = source.expires;
+            enddate = source.enddate;
+            AllowReport = source.AllowReport;
+            AllowReportExport = source.AllowReportExport;
+            showWatermark = source.showWatermark;
+            watermarkText = source.watermarkText;
+        }
+
+        /// <summary>
         /// The order and the formats here feed the key hash, so changing either changes every hash.
         /// There are no separators between values: name "N1", salt "s", activated true and expires
         /// false begin "N1sTrueFalse", followed by the date as "dd.MM.yyyy HH:mm:ss".
@@ -190,7 +207,7 @@
             activatedNormList.Clear();
             foreach (NormProperty p in ((MineaKeyFile)kf).activatedNormList)
             {
-                AddNorm(p.name, p.salt, p.activated, p.expires, p.enddate, p.AllowReport, p.AllowReportExport, p.showWatermark, p.watermarkText);
+                AddNorm(p);
             }
         }
 
@@ -200,46 +217,50 @@
         /// </summary>
         public void AddNorm(string name, string salt, bool activated, bool expires, DateTime enddate, bool AllowReport, bool AllowReportExport, bool showWatermark, string watermarkText)
         {
-            bool found = false;
-            foreach (NormProperty p in activatedNormList)
-            {
-                if (p.name == name)
-                {
-                    found = true;
-                    p.salt = salt;
-                    p.activated = activated;
-                    p.expires = expires;
-                    p.enddate = enddate;
-                    p.AllowReport = AllowReport;
-                    p.AllowReportExport = AllowReportExport;
-                    p.showWatermark = showWatermark;
-                    p.watermarkText = watermarkText;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                NormProperty p = new NormProperty();
-                p.name = name;
-                p.salt = salt;
-                p.activated = activated;
-                p.expires = expires;
-                p.enddate = enddate;
-                p.AllowReport = AllowReport;
-                p.AllowReportExport = AllowReportExport;
-                p.showWatermark = showWatermark;
-                p.watermarkText = watermarkText;
+            NormProperty source = new NormProperty();
+            source.name = name;
+            source.salt = salt;
+            source.activated = activated;
+            source.expires = expires;
+            source.enddate = enddate;
+            source.AllowReport = AllowReport;
+            source.AllowReportExport = AllowReportExport;
+            source.showWatermark = showWatermark;
+            source.watermarkText = watermarkText;
+            AddNorm(source);
+        }
+
+        /// <summary>
+        /// Does the upsert for a complete record. The values are always copied, so the list never
+        /// holds a reference to source itself, which may belong to another key file.
+        /// </summary>
+        private void AddNorm(NormProperty source)
+        {
+            NormProperty p = GetNorm(source.name);
+            if (p == null)
+            {
+                p = new NormProperty();
                 activatedNormList.Add(p);
             }
-        }
-
+
+            p.CopyFrom(source);
+        }
+
+
+        /// <summary>
+        /// Replaces all data with the default properties, using the end dates of this class.
+        /// </summary>
+        public void AddDefaultValues()
+        {
+            FillDefaultValues(new DateTime(2012, 12, 31));
+        }
 
         /// <summary>
         /// Clear empties the norm list as well as the base data, so after this call only base
-        /// properties exist and no norms remain.
-        /// </summary>
-        public void AddDefaultValues()
+        /// properties exist and no norms remain. The given date is used for both EndDate and
+        /// UpdateEndDate; all other defaults are the same for every key file class.
+        /// </summary>
+        protected void FillDefaultValues(DateTime endDate)
         {
             Clear();
             AddProperty("Name", "123", "Demo");
@@ -249,7 +270,7 @@
             AddProperty("AllowSave", "123", true);
             AddProperty("AllowSettings", "123", false);
             AddProperty("Expires", "123", false);
-            AddProperty("EndDate", "123", new DateTime(2012, 12, 31));
+            AddProperty("EndDate", "123", endDate);
             AddProperty("TimeRequest", "123", false);
             AddProperty("TimeServerList", "123", "");
             AddProperty("DebugMenu", "123", false);
@@ -258,7 +279,7 @@
             AddProperty("IsResearch", "123", false);
             AddProperty("AllowUpdate", "123", false);
             AddProperty("UpdateExpires", "123", false);
-            AddProperty("UpdateEndDate", "123", new DateTime(2012, 12, 31));
+            AddProperty("UpdateEndDate", "123", endDate);
         }
 
 
@@ -282,24 +303,7 @@
         /// </summary>
         public void AddDefaultValues()
         {
-            Clear();
-            AddProperty("Name", "123", "Demo");
-            AddProperty("Company", "123", "Demo");
-            AddProperty("Serial", "123", "123-45678");
-            AddProperty("ReportOverlayText", "123", "DEMOVERSION");
-            AddProperty("AllowSave", "123", true);
-            AddProperty("AllowSettings", "123", false);
-            AddProperty("Expires", "123", false);
-            AddProperty("EndDate", "123", new DateTime(2014, 12, 31));
-            AddProperty("TimeRequest", "123", false);
-            AddProperty("TimeServerList", "123", "");
-            AddProperty("DebugMenu", "123", false);
-            AddProperty("ToolBar", "123", false);
-            AddProperty("UseHwCheck", "123", false);
-            AddProperty("IsResearch", "123", false);
-            AddProperty("AllowUpdate", "123", false);
-            AddProperty("UpdateExpires", "123", false);
-            AddProperty("UpdateEndDate", "123", new DateTime(2014, 12, 31));
+            FillDefaultValues(new DateTime(2014, 12, 31));
         }
     }
 
